The keys that choose a socket pool treat host names as case-sensitive, although name resolution ignores letter case. Asking for "AppServer" and later for "appserver" on the same port gives two separate pools to one server, so idle connections in one are never reused for the other. The same happens with the relay host and the final host of a relay route.

Spellings that differ only in case should lead to the same pool. Ports and connection models must still keep pools apart, and each key's host values and display text should keep the spelling the caller gave.

The keys index the shared dictionary in SocketPoolManager, so whatever two keys regard as different ends up as two pools. Today SocketKey hashes with host.GetHashCode()^port and compares with host == k.host. Both operations are ordinal and case-sensitive. Host names are not: a resolver gives the same answer for any mix of upper and lower case. The key therefore draws a distinction that the network does not, and the cost is connections that sit idle in one pool while another pool opens new ones to the same server.

The relay key has the same flaw twice over. It takes the base hash for the final target, mixes in proxy.GetHashCode() and proxyPort, and compares proxy == mssk.proxy. A different spelling of either the relay host or the final host is enough to split a route. Mending only the base class would cover the final host and leave the relay host behind, so both classes need the same rule.

The hash and the equality have to move together. If only Equals ignored case, two equal keys would usually carry different hashes and the dictionary would still miss. I want one definition of what a host looks like for matching, used by both sides. A small protected static helper, FoldHost, returns the upper-case invariant form; the hash is taken from that form and Equals compares that form. Since hash and comparison both work on the same folded string, equal keys cannot end up with different hashes.

Two other routes are tempting. Folding the host in the constructor and storing the result would be shorter, but SocketPool passes key.host, mkey.host and mkey.proxy on when it opens sockets, and the text from the constructor would change as well, so callers would see a spelling they never gave. Using StringComparer.OrdinalIgnoreCase for the hash would also match correctly, but it throws ArgumentNullException for a null host where the present line throws NullReferenceException. Calling ToUpperInvariant on the host keeps that failure as it is, in both constructors.

Take new SocketKey("AppServer", 3010) and new SocketKey("appserver", 3010). Under the present lines "AppServer" == "appserver" is false, so the keys are unequal and each gets its own pool. With folding, both hosts become "APPSERVER", the two hashes are the same value XOR 3010, and Equals returns true. The texts stay "Key: AppServer:3010" and "Key: appserver:3010". For a relay route with relay "Gate" on 3299 against "gate" on 3299, and the same target and model, the present comparison fails at the relay host; afterwards both fold to "GATE" and the keys match.

The folding must not depend on the machine's language. Under a Turkish culture, ToUpper turns "i" into a dotted capital, so a name could fold differently depending on the current culture when the key is built and when it is compared. The invariant form avoids that. I fold letter case only: a short name and its fully qualified form, or a name and its IP address, remain different keys, because knowing that they are one server would take a lookup.

Equal keys can now differ in their text, and a shared pool probably opens later connections with the spelling of the key that created it. That should be harmless for resolving the name. SslSocketKey calls base.Equals, so it picks up the new comparison; its hash is probably built on the base hash too, but that has to be checked, since a hash taken straight from the host would leave its pools split as they are now. Folding also allocates a short string on some comparisons, so I test the port first; a dictionary lookup normally calls Equals only when the hashes already agree.

A test should pin down that keys differing only in host case are equal and have equal hashes, for the plain key and for both hosts of the relay key. It should also check that a different port, relay port or model still makes keys unequal, and that host, proxy and ToString return the given spelling. Running the equality cases once under a Turkish culture, with a host containing an "i", would guard the choice of the invariant form.

@@ -1,8 +1,9 @@
 /*
  * Keys that choose which SocketPool serves a connection: one pool per plain host and port, or per
- * relay route plus final host, port and connection model. Each key computes its hash and display
- * text once in the constructor, so both reflect the values given then. The keys index
- * SocketPoolManager's shared dictionary.
+ * relay route plus final host, port and connection model. Host names match without regard to letter
+ * case, as they do in name resolution, but the host fields and the display text keep the spelling
+ * that the caller gave. Each key computes its hash and display text once in the constructor, so both
+ * reflect the values given then. The keys index SocketPoolManager's shared dictionary.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +30,23 @@
         {
             this.host = host;
             this.port = port;
-            // The hash is the host's hash XOR the port; a null host fails here.
-            hash = host.GetHashCode()^port;
+            // The hash is the folded host's hash XOR the port, so that it agrees with Equals for
+            // every spelling of the host; a null host fails here.
+            hash = FoldHost(host).GetHashCode()^port;
             toString = string.Format("Key: {0}:{1}", host, port);
+        }
+
+        /// <summary>
+        /// Returns the form of a host name that is used for matching keys. Hash and equality must
+        /// both use this form, otherwise equal keys could miss each other in the dictionary.
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture keeps the result independent of the current thread's language.
+        /// The result is meant for matching only, not for opening connections or for display.
+        /// </remarks>
+        protected static string FoldHost(string host)
+        {
+            return host.ToUpperInvariant();
         }
 
         public override bool Equals(object o)
@@ -44,7 +59,8 @@
             }
 
             SocketKey k = (SocketKey)o;
-            return host == k.host && port == k.port;
+            // The port is compared first because it is cheaper than folding the hosts.
+            return port == k.port && FoldHost(host) == FoldHost(k.host);
         }
 
         public override int GetHashCode()
@@ -84,10 +100,10 @@
             this.proxy = proxy;
             this.proxyPort = proxyPort;
             this.model = model;
-            // Combines the final target's hash with the relay host's hash and the relay port. The
-            // model is left out of the hash but checked by Equals, so keys that differ only in
-            // model share a hash yet stay separate.
-            hash = base.GetHashCode() ^ proxy.GetHashCode() ^ proxyPort;
+            // Combines the final target's hash with the folded relay host's hash and the relay
+            // port. The model is left out of the hash but checked by Equals, so keys that differ
+            // only in model share a hash yet stay separate.
+            hash = base.GetHashCode() ^ FoldHost(proxy).GetHashCode() ^ proxyPort;
             toString = $"{base.ToString()}, proxy={proxy}:{proxyPort}, model={model}";
         }
 
@@ -99,7 +115,12 @@
                 return false;
             }
 
-            return base.Equals(mssk) && proxy == mssk.proxy && proxyPort == mssk.proxyPort && model.Equals(mssk.model);
+            // The base class matches the final target; the relay host follows the same rule for
+            // letter case as the final host.
+            return base.Equals(mssk)
+                && proxyPort == mssk.proxyPort
+                && FoldHost(proxy) == FoldHost(mssk.proxy)
+                && model.Equals(mssk.model);
         }
 
         public override int GetHashCode()
